An export line carries a quantity and a price, but it cannot say what it amounts to. Anyone who needs the amount has to multiply the two themselves, choose a rounding, and then add the lines up. Two places that round differently will show different amounts for the same export.

Let a line give its own total, and let a set of lines give theirs, to a number of decimals the caller picks. The overall total must equal the sum of the rounded line totals. Existing use of the lines, including what is stored, must not change.

The class holds Cantidad and Precio as two independent Double values and offers nothing that combines them. Its header comment says so outright: no total is derived here, and a caller that needs one must compute it. That is a reasonable starting point for a property bag, but the amount of a line is a direct consequence of two values the line already owns. Leaving the arithmetic outside means each caller also decides about rounding, and nothing makes those decisions agree.

The rounding is the part that goes wrong quietly. Take a line with Cantidad 1 and Precio 1.005. Today the object hands back 1 and 1.005, and the caller multiplies them as Double. The nearest Double to 1.005 lies slightly below it, so rounding that product to two places with Math.Round gives 1.00, even when halves are asked to go away from zero. Someone checking the line by hand expects 1.01. A smaller annoyance of the same kind is 3 times 0.1, which in Double is 0.30000000000000004.

So I want the multiplication and the rounding done in Decimal. Convert.ToDecimal on a Double keeps about fifteen significant digits, which turns the stored 1.005 back into exactly 1.005. The product is then exactly 1.005, and rounding away from zero at two places gives 1.01. The 3 times 0.1 line gives 0.3. The public results go back to Double, because Cantidad and Precio are Double and callers already work in that type.

I could change Cantidad and Precio themselves to Decimal, which would be cleaner in principle. The data access layer passes both of them on when it inserts a line, though, and the export form constructs lines through these constructors, so changing the types would reach well beyond this class. Converting only inside the calculation gives the accuracy where it matters and leaves the stored values alone.

The line total becomes a method, CalcularTotal, and not a read-only property. A property would look more natural next to Precio, but a grid bound to a list of these objects with automatic columns would pick it up and show an extra column. I still have to check whether the export form binds that way. A method avoids the question, and I will put that reason in its comment so nobody tidies it into a property later.

The number of decimals is a required argument. Nothing in these fields says which currency the price is in, so a fixed two would be a guess written into the class. Math.Round accepts 0 to 28 places for a Decimal and throws ArgumentOutOfRangeException otherwise. I will let that exception through and state the range in the comment, since silently clamping the value would hide a caller's mistake.

For several lines I add a static method, CalcularTotalLineas, which takes any sequence of details. The business layer already walks a collection of them with foreach, so an IEnumerable parameter should accept whatever it holds. That needs System.Collections.Generic among the usings. The method adds up line totals that are already rounded, not raw products. With two lines of 1 at 1.005, each line shows 1.01 and the set gives 2.02, whereas rounding only at the end would give 2.01 and a printed column that does not add up. The running sum stays in Decimal until the return, so it picks up no binary drift on the way.

Both public methods go through one private helper, TotalRedondeado, which does the conversion, the product and the rounding. This is what guarantees that the set total is the sum of exactly the figures each line reports. If each method had its own formula, they could drift apart, which is the very problem I am trying to remove.

The edge cases are mostly settled by the arithmetic. A line built with the parameterless constructor has every number at 0, so its total is 0, and an empty sequence also gives 0. A negative quantity, say for a correction, gives a negative total, and its halves round away from zero too, so minus 1 at 1.005 gives -1.01 and cancels the matching positive line. A value too large for Decimal, or one that is not a number, raises OverflowException during the conversion. I prefer that to returning a meaningless amount, and the comment will mention it.

Two comments need attention. The header sentence claiming that no total is derived here becomes false, so it has to describe the two calculations and say that nothing is stored. I also want a note on the _Precio field that it is the price of one unit, because the total now depends on that reading. The old header already treats Cantidad and Precio as the two ingredients of a total, so per unit is probably what callers mean, but it deserves a look where the form fills the value in.

Tests should pin down 1 at 1.005 giving 1.01 with two decimals, the same line giving 1.005 with three, and the pair of such lines giving 2.02. They should also cover the negative mirror, the empty sequence, and that setting Cantidad or Precio after a first call changes the next result, since nothing is cached. Constructors and existing properties keep their signatures, so current callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Holds one article line of an export: the parent export through IdExportacion, the company, the
  * article, a free-text description, a quantity and a price. It is a passive property bag with
- * unchecked get/set pairs. No total is derived from Cantidad and Precio here, so a caller that
- * needs one must compute it. The shorter constructor omits IdDetalle, which stays 0.
+ * unchecked get/set pairs. The only derived values are the totals: CalcularTotal for one line
+ * and CalcularTotalLineas for a set of them. Both are worked out from Cantidad and Precio on
+ * each call and never stored. The shorter constructor omits IdDetalle, which stays 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -20,6 +22,9 @@
         /// </summary>
         private String _Descripcion;
         private Double _Cantidad;
+        /// <summary>
+        /// Price of one unit: the total of the line is this times Cantidad.
+        /// </summary>
         private Double _Precio;
 
         public long IdDetalle
@@ -65,6 +70,23 @@
         }
 
         /// <summary>
+        /// Cantidad times Precio, rounded to pDecimales places with halves going away from zero.
+        /// It is a method and not a property so that a grid bound to a list of lines does not
+        /// gain a column.
+        /// </summary>
+        /// <param name="pDecimales">
+        /// Decimal places of the result, from 0 to 28. The line carries no currency, so the
+        /// caller decides.
+        /// </param>
+        /// <exception cref="OverflowException">
+        /// Cantidad, Precio or their product does not fit in a Decimal.
+        /// </exception>
+        public Double CalcularTotal(int pDecimales)
+        {
+            return Decimal.ToDouble(TotalRedondeado(pDecimales));
+        }
+
+        /// <summary>
         /// Leaves Descripcion null and every number at 0.
         /// </summary>
         public clsInfoExportacionDetalle()
@@ -95,5 +117,31 @@
             _Cantidad = pCantidad;
             _Precio = pPrecio;
         }
+
+        /// <summary>
+        /// Adds up the totals of several lines. Each line is rounded before it is added, so the
+        /// result matches the sum of what CalcularTotal gives for every line. With no lines it
+        /// is 0.
+        /// </summary>
+        public static Double CalcularTotalLineas(IEnumerable<clsInfoExportacionDetalle> pLstDetalle, int pDecimales)
+        {
+            Decimal total = 0;
+            foreach (clsInfoExportacionDetalle oDetalle in pLstDetalle)
+            {
+                total += oDetalle.TotalRedondeado(pDecimales);
+            }
+            return Decimal.ToDouble(total);
+        }
+
+        /// <summary>
+        /// Works in Decimal because a Double such as 1.005 is held slightly below its written
+        /// value and would round down to 1.00 instead of up to 1.01.
+        /// </summary>
+        private Decimal TotalRedondeado(int pDecimales)
+        {
+            Decimal cantidad = Convert.ToDecimal(_Cantidad);
+            Decimal precio = Convert.ToDecimal(_Precio);
+            return Math.Round(cantidad * precio, pDecimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
